Every pushed rank change makes the Dare model refetch the whole state, and the panel then redraws everything. The panel has no say in this, so the list can change while the player is reading it or choosing an opponent. Let the panel postpone these refreshes for a while and catch up once afterwards if any rank changed. Panels that never ask for this must behave as they do today.

ResultDareRankUpdate does one thing: it calls DareEnter, which sends a request for the full state. Its comment says this is deliberate, because the state is refetched rather than patched and EnterDone redraws everything. That keeps the panel correct, but the moment of the redraw is decided entirely by other players' activity. The Dare panel wires EnterDone to the model and calls Init and Clear, and nothing between those two calls lets it say that now is a bad time.

I want a pair of calls on the model, HoldRank and ReleaseRank. While held, a push only records that the displayed ranks are out of date. On release, the model refetches if that record is set and does nothing otherwise. The panel could instead ignore the callback for a while, but then the request would still go out, and the panel would have to remember that it dropped a state. Removing the rank listener during the hold is worse, since a push arriving in that window would be lost and the release could not tell whether anything had changed. Patching rows from the push would go against the refetch approach that the comment describes.

Suppose three rank pushes arrive while the player is choosing. Today that means three DareEnter requests. With a hold in place they send nothing, and ReleaseRank sends one. If no push arrives during the hold, ReleaseRank sends nothing. Without a hold, one push still gives one request immediately, so existing users of the model see no difference.

Two details need care. DareEnter itself should reset the out-of-date mark, because a full request sent after a push already covers that push; otherwise a direct DareEnter during a hold would be followed by a pointless second one on release. Clear must also drop both the hold and the mark. If it did not, a late ReleaseRank could request the state after the leave message has gone out, and a model that is initialised again would start out held. The exit dialog calls DareEnter and DareLeave on its own model, and resetting a mark that is already false changes nothing there.

The hold covers rank pushes only. A request sent before HoldRank can still be answered during the hold and redraw the panel, and message updates keep arriving as before. I prefer to state the first limit in the comment rather than withhold replies, since a caller that explicitly asks for the state should get it. The panel still has to adopt the two calls before a player notices anything. A test should pin down several pushes in one hold giving one request on release, a quiet hold giving none, a direct DareEnter during the hold clearing the debt, and ReleaseRank after Clear staying silent.

@@ -35,6 +35,16 @@
         /// </summary>
         private int dareRank;
 
+        /// <summary>
+        /// True between HoldRank and ReleaseRank, while pushed rank changes are not fetched.
+        /// </summary>
+        private bool rankHeld;
+
+        /// <summary>
+        /// Set when a rank change was pushed during a hold and no full state was requested since.
+        /// </summary>
+        private bool rankStale;
+
         public void Init()
         {
             conn.AddEventListener(CMD.DareRankUpdate, ResultDareRankUpdate);
@@ -49,6 +59,10 @@
             conn.RemoveEventListener(CMD.DareRankUpdate, ResultDareRankUpdate);
             conn.RemoveEventListener(CMD.DareMsgUpdate, ResultDareMsgUpdate);
 
+            // A late ReleaseRank must not request the state again after leaving.
+            rankHeld = false;
+            rankStale = false;
+
             DareLeave();
         }
 
@@ -56,15 +70,43 @@
         {
             messages.up.DareEnter send = new messages.up.DareEnter();
 
+            // The full state covers every rank change pushed so far.
+            rankStale = false;
             conn.Fetch(CMD.DareEnter, ResultDareEnter, send);
         }
 
         /// <summary>
+        /// Postpones the refetch on pushed rank changes until ReleaseRank. A state request that
+        /// was already sent is still answered through enterDone.
+        /// </summary>
+        public void HoldRank()
+        {
+            rankHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and refetches once if any rank change was pushed meanwhile.
+        /// </summary>
+        public void ReleaseRank()
+        {
+            rankHeld = false;
+            if (rankStale)
+            {
+                DareEnter();
+            }
+        }
+
+        /// <summary>
         /// Any pushed rank change refetches the whole state rather than patching it, so EnterDone
-        /// redraws everything.
+        /// redraws everything. During a hold the change is only noted for ReleaseRank.
         /// </summary>
         void ResultDareRankUpdate(Event e)
         {
+            if (rankHeld)
+            {
+                rankStale = true;
+                return;
+            }
             DareEnter();
         }
 
